Every matched recipe on the board pays exactly the same coins, whether it is a lucky one-off or the sixth correct burger in a row. The payout code even carries a note about combos, but nothing in the round rewards stringing matches together. Past the tutorial, a run of consecutive successful attempts should pay a small, capped extra amount that grows with the streak. The player should see the streak and the extra coins when it happens, and a failed attempt should end it. The tutorial's fixed 25-coin goal should keep its current pacing.

In RellenarItems, each recipe in recetasDisp is tested against the collected types. A match sets fallo to false, plays the happy mascot animation, picks a multiplier of 2 if a gold piece can be spent (otherwise 1), and starts MakeDinero with (r.valor + Inventario.mejoras[2]) * mult. Nothing in that formula depends on what happened in earlier attempts, and the comment "DINEROS = Combos + aumento" just above it shows the idea was meant to be there. The only per-attempt state in the class is primerCombo, and that only drives the tutorial pointer. So the round has no notion of consecutive success.

I need a counter that lives for the round. A private int on the component is enough. The scene is reloaded for every round through Load or the pasada touch, so a fresh component starts it at zero. I also want the size of the reward to be tunable without a code change. A public int cap with a default of 5 works for that, because a component created with AddComponent, as the scene setup does for this class, still gets the field initializer. The streak itself stays private, because nothing outside should write it.

The counter has to go up once per attempt, not once per matching recipe. RellenarItems loops over every recipe, and if two recipes ever matched the same ingredient list, a naive increment would count the attempt twice. The existing fallo flag starts true and is cleared on the first match. If I increment only while fallo is still true, just before clearing it, I get exactly one step per successful attempt. That is simpler than a second flag and fits the structure that is already there. In that rare double-match case, each matching recipe still pays its own bonus, just as each already pays its own base value today.

The bonus is racha - 1, so the first match of a streak pays as before. It is limited by the cap, and the cap is floored at zero so a negative inspector value cannot take coins away. I put the bonus inside the parentheses, before the gold multiplier. That way gold keeps its meaning of "doubles this payout", and the bonus is doubled along with the rest. The alternative of adding it after the multiplier would make gold feel weaker during a streak, and it would complicate the one-line payout expression. The Emit(r.valor * 5) coin burst stays tied to the recipe value. MakeDinero already emits one particle per coin paid, so the extra coins show up there anyway.

Here are values with r.valor 3, mejoras[2] at 1, and gold available. Today every match pays (3 + 1) × 2 = 8. With the change, the first match in a row still pays 8. The second pays (3 + 1 + 1) × 2 = 10, the third 12, and from the sixth in a row onward the cap holds it at (3 + 1 + 5) × 2 = 18. Without gold the same run goes 4, 5, 6 and tops out at 9.

The tutorial needs care. Contador ends the round early once dinero reaches 25 while tuto is 6 or less, and the banner promises that fixed goal. A streak bonus there would shorten the teaching round unpredictably. I apply the bonus only when Inventario.tuto > 9, the same threshold the mission counter in this method already uses. The counter still moves during the tutorial, but it pays and shows nothing there.

For feedback I reuse the "Descubierta" text rather than add a new UI element that the scene may not have. It is already shown and hidden by DesactivaDescubierta, which RellenarItems stops and restarts after every result, so a streak message disappears two seconds later with no extra timing code. I write the streak message before the secret-discovery block, so a first-time secret burger overwrites it with the rarer news. The message shows the streak length and the extra coins actually paid for the bonus, bonusRacha × mult, in both languages, following the idioma branching used everywhere else here.

A failed attempt resets the streak to zero in the fallo branch. That branch also disables the "Descubierta" text right away. Otherwise a streak message from the previous attempt could linger beside the X image for up to two seconds and contradict it. A reset of the board is not a failed recipe, so it leaves the streak alone.

What a test should pin down: a sequence of matches for a tuto > 9 profile pays base, base+1, base+2 and so on (times mult), up to the cap. Any failure brings the next match back to base. A single attempt matching two recipes advances the streak by one. With tuto ≤ 9 every payout equals today's formula exactly. Mission counting, gold spending, the mission prize paid in MisionSuperada and the Guardar call stay as they are.

@@ -31,6 +31,15 @@
 	/// continues the count instead of starting over.
 	/// </summary>
 	private int tiempos;
+	/// <summary>
+	/// Successful attempts in a row during this round. RellenarItems raises it once per attempt
+	/// that matches a recipe and clears it on a failed one; it starts at zero with each scene load.
+	/// </summary>
+	private int racha;
+	/// <summary>
+	/// Largest number of extra coins a streak can add to one payout, before the gold multiplier.
+	/// </summary>
+	public int maxBonusRacha = 5;
 	public SpriteRenderer fotoAyuda;
 	public SpriteRenderer GoldIcon;
 	public Image misionImage;
@@ -382,6 +391,10 @@
 		foreach(Receta r in recetasDisp){
 			
 			if(r.EsIgual(aux)){
+				// Only the first matching recipe of an attempt extends the streak.
+				if (fallo) {
+					racha++;
+				}
 				fallo = false;
 				Mascotero("MascotaYeah",1.4f);
 				//DINEROS = Combos + aumento
@@ -396,9 +409,17 @@
 					mult = 1;
 				}
 				
-				// Payout is (recipe value + mejoras[2]) × multiplier; value 3, mejoras[2] 1 and
-				// one gold gives (3 + 1) × 2 = 8 coins.
-				StartCoroutine("MakeDinero", (r.valor + Inventario.mejoras[2]) * mult );
+				// Past the tutorial every match after the first in a row adds one more coin, up to
+				// maxBonusRacha. The tutorial keeps the plain payout so its 25-coin goal is paced as
+				// before.
+				int bonusRacha = 0;
+				if (Inventario.tuto > 9 && racha > 1) {
+					bonusRacha = Mathf.Min (racha - 1, Mathf.Max (0, maxBonusRacha));
+				}
+
+				// Payout is (recipe value + mejoras[2] + streak bonus) × multiplier; value 3,
+				// mejoras[2] 1, a third match in a row and one gold gives (3 + 1 + 2) × 2 = 12 coins.
+				StartCoroutine("MakeDinero", (r.valor + Inventario.mejoras[2] + bonusRacha) * mult );
 
 				// Non-secret recipes are marked discovered here; secret ones are marked further
 				// down so their discovery message can be shown first.
@@ -550,6 +571,17 @@
 
 					}
 
+				// A streak of two or more past the tutorial is announced in the discovery text with
+				// the extra coins it paid; a first-time secret discovery below overwrites it.
+				if (Inventario.tuto > 9 && racha > 1) {
+					if (Inventario.idioma == 0) {
+						GameObject.Find ("Descubierta").GetComponent<Text> ().text = "¡RACHA x" + racha.ToString () + "! +" + (bonusRacha * mult).ToString () + " MONEDAS";
+					} else {
+						GameObject.Find ("Descubierta").GetComponent<Text> ().text = "STREAK x" + racha.ToString () + "! +" + (bonusRacha * mult).ToString () + " COINS";
+					}
+					GameObject.Find ("Descubierta").GetComponent<Text> ().enabled = true;
+				}
+
 				// Runs only the first time a secret recipe matches: it plays the chime, marks it
 				// discovered and shows the discovery text.
 				if (r.secreta && r.descubierta == 0) {
@@ -583,6 +615,10 @@
 			GetComponent<AudioSource> ().pitch = 1f;
 
 			Mascotero ("MascotaTriste",1.4f);
+
+			// A failed attempt ends the streak and hides any streak text still showing.
+			racha = 0;
+			GameObject.Find ("Descubierta").GetComponent<Text> ().enabled = false;
 
 
 			if (Inventario.sfx == 1) {
